The sampler members that boil the battery list down to a single answer (the battery count, the lookup by battery ID, the lookup by slot ID and the total remaining capacity) each walk the whole list and repeat the same test for a present battery. The rule is thus written out four times, and a change to one copy could easily miss the others, so that the count and the lookups disagree. State the rule once for these four members and make each one say only what it asks. Results, order and signatures must stay as they are.

Four members here answer one question each about the batteries: BatteryCount, SearchBattery, SearchSlotBattery and GetRemainPower. Each loops over m_vAllBatteryData and compares data.Info.Status with BatteryStatus.Present on its own. What really differs between them is tiny: add one, match BatteryID, match SlotID, or add RemainCapacityInmAh. The rest is scaffolding, and in the two searches it also includes a local that starts as null, an assignment and a break.

The cost is not speed but agreement. If what counts as present ever changes, four conditions have to change together, and nothing in the code ties them to each other. The two searches also put the status test after the ID test on the same line, so the copies do not even look alike, which makes a missed one harder to spot. A count that includes a battery which the lookups refuse to return would be an awkward fault to trace.

I want a private method, PresentBatteries, that yields the providers whose status is Present, and I want the four members to build on it. BatteryCount becomes a Count over that sequence, and each search becomes a FirstOrDefault with only its own ID comparison. A parameterless filter fits better than one search method taking a predicate, because that would serve the two lookups and leave the count and the total with their own copies. It stays private, since nothing outside this class needs it for this purpose.

The method returns a lazy Where over the live list rather than a new list. Status is therefore read while the caller walks the sequence, as the loops do now, and FirstOrDefault stops at the first match, just as the break does. Storing a filtered list in a field would be wrong: a battery can come or go between sampling passes, and the stored copy would then be stale. Building the filter on each call costs one small iterator object, which is negligible here.

For the total I keep the explicit loop and only change what it walks. Sum looks tempting, but it adds in a checked context and throws on overflow, whereas the present += follows the project's arithmetic setting, which is probably unchecked. Realistic capacities never get near that limit, yet a refactor has no reason to bring in a new exception. The suspend recorder reads this total after resume, so the number it gets must be the same.

Take a list of three providers: the first present with BatteryID 7, SlotID 0 and 2000 mAh, the second absent with BatteryID 8 and SlotID 1, the third present with BatteryID 9, SlotID 2 and 1500 mAh. Today BatteryCount steps over the second and gives 2, SearchBattery(9) gives the third provider, SearchBattery(8) gives null, SearchSlotBattery(1) gives null and GetRemainPower gives 3500. With the filter in front, the sequence holds the first and third providers in that order, and all five answers come out the same.

The edges hold too. With an empty list the count is 0, both lookups return null and the total is 0, because BatteryProvider is a reference type and FirstOrDefault falls back to null. If an absent provider and a later present one share an ID, the absent one is skipped and the later one is returned, as now. If two present providers share an ID, the earlier one still wins, because Where keeps list order. The only visible shift is that status is now tested before the ID in the searches; both are plain comparisons, so that should not matter unless reading them has side effects, which I consider unlikely.

A test should pin down exactly that mixed list: the count, a hit and a miss for each lookup, the total, and the case where an absent battery shares its ID with a present one behind it. It should also flip a provider's status between two calls and expect the second answer to follow, which guards against anyone later turning the filter into a stored list. I limit the work to these four members, as they only read and return one value. Members that fill a caller's list or write to the batteries are a separate matter and can take up the same method later if that proves useful.

@@ -238,16 +238,16 @@
         {
             get
             {
-                int iCount = 0;
-                foreach (var data in m_vAllBatteryData)
-                {
-                    if (data.Info.Status == BatteryStatus.Present)
-                    {
-                        iCount++;
-                    }
-                }
-                return iCount;
-            }
+                return PresentBatteries().Count();
+            }
+        }
+        /// <summary>
+        /// Providers whose status is Present, in list order. The filter is lazy, so the status is
+        /// read while the caller enumerates.
+        /// </summary>
+        private IEnumerable<BatteryProvider> PresentBatteries()
+        {
+            return m_vAllBatteryData.Where(data => data.Info.Status == BatteryStatus.Present);
         }
         public PowerOutputStatus DCOutput
         {
@@ -402,31 +402,13 @@
         /// </summary>
         public BatteryProvider SearchBattery(int ID)
         {
-            BatteryProvider bat = null;
-            foreach (var data in m_vAllBatteryData)
-            {
-                if (data.Info.BatteryID == ID && data.Info.Status == BatteryStatus.Present)
-                {
-                    bat = data;
-                    break;
-                }
-            }
-            return bat;
+            return PresentBatteries().FirstOrDefault(data => data.Info.BatteryID == ID);
         }
 
 
         public BatteryProvider SearchSlotBattery(int slotID) // client to seach battery 
         {
-            BatteryProvider bat = null;
-            foreach (var data in m_vAllBatteryData)
-            {
-                if (data.Info.SlotID == slotID && data.Info.Status == BatteryStatus.Present)
-                {
-                    bat = data;
-                    break;
-                }
-            }
-            return bat;
+            return PresentBatteries().FirstOrDefault(data => data.Info.SlotID == slotID);
         }
         /// <summary>
         /// Handles present, unregistered batteries. A server record with a positive ID and equal
@@ -743,12 +725,9 @@
         public int GetRemainPower()
         {
             int iTotal=0;
-            foreach (var data in m_vAllBatteryData)
-            {
-                if (data.Info.Status == BatteryStatus.Present)
-                {
-                    iTotal += data.Monitor.RemainCapacityInmAh;
-                }
+            foreach (var data in PresentBatteries())
+            {
+                iTotal += data.Monitor.RemainCapacityInmAh;
             }
             return iTotal;
         }
